A stage move that needs the legacy eucentric Z flag in a different state switches it for that move. If the move throws, the flag is never put back, so one failed move leaves the coupling changed for whatever runs next. This affects both the eucentric tilt and the general move to a position. The earlier value must come back however the move ends. Both moves should follow one rule: undo only a change the move itself made, and write nothing if the flag is unavailable by then or already back at its earlier value. Successful moves, their results and their exceptions otherwise stay as they are.

TiltEucentric and MoveToPosition both borrow a setting that does not belong to them. The parameter behind objectModelPosEucentricTiltZ is an instrument-wide legacy flag kept for backwards compatibility, and each method sets it to what its own move needs, performs the move, and then writes the old value back. The borrowing is fine. The weak point is that the write-back is an ordinary statement after the move, so it only runs when the move returns normally.

A stage move is one of the likelier calls here to throw. It talks to hardware, and the beam positioning it goes through can probably refuse a request for reasons such as range or coordinate system. The present comment in MoveToPosition even admits the consequence: if the call throws, the restore is skipped and the flag keeps the value written above. TiltEucentric has the same hole without saying so.

Take a concrete case. The flag is false and a caller asks MoveToPosition for a move with eucentricTiltZ set to true. Under the present lines reverteucentricMode becomes false, the flag is written to true, and the move throws. The exception leaves the method and the flag stays true. With the new lines the same call writes true, the move throws, the scope is disposed on the way out, and the flag is false again by the time the caller sees the same exception.

The damage does not heal by itself either. Suppose the next call is a plain MoveToPosition with the default eucentricTiltZ of false. It finds true, saves true as the value to restore, writes false for its own move, and then faithfully puts true back. Every later successful move preserves the wrong state, so one failure can linger until somebody sets the parameter by hand. The opposite direction is just as bad: with the flag true and a default move that throws, the flag ends up false and the coupling that was configured is silently gone.

The smallest cure would be a try/finally in each method. I decide against it because the two methods already disagree about how to restore, and two finally blocks would keep that disagreement alive. TiltEucentric compares the flag with its saved value after the move and checks IsAvailable again. MoveToPosition remembers only whether it changed anything and then writes without looking. Those are two answers to one question, and it deserves one.

The disagreement has a visible oddity in TiltEucentric. Its eucentricMode starts as false and stays false when the parameter is unavailable. If the parameter becomes available while the stage tilts and reads true, the closing check sees true against false and switches the flag off, although this call never touched it. Likewise, if the flag was true beforehand and something else turned it off during the tilt, the method turns it on again. The rule in MoveToPosition, to undo only what this call did, is the better one, and I use it for both.

From TiltEucentric I keep the other half: look before writing back. If the parameter is no longer available after the move, an attempt to write it is probably going to fail, and inside cleanup such a failure would hide the exception that matters. If the flag already holds the earlier value, there is nothing to write. For MoveToPosition this is a small difference, since today it writes in both situations, and it is the reason the request states that rule openly.

For the shape I choose a small private disposable class, EucentricTiltZScope, used in a using block around the move. A helper taking a delegate would also work, but MoveToPosition needs the axis mask back while TiltEucentric throws the result away, and the two calls pass different argument lists. A scope does not care what the wrapped call returns, and the move calls stay readable as they are. It lives inside the facade because the flag is only its concern.

The constructor of the scope reads the flag once when the parameter is available, writes only if the value differs from what is wanted, and records the previous value after the write has succeeded. If the write itself throws, no scope exists and nothing is disposed, which matches today: the exception surfaces and the move is not started. When the flag already matches, previousValue stays null and Dispose does nothing, so the common case costs no extra writes.

Dispose clears previousValue before it writes. A using block calls it once, so this is only a matter of making the object safe to dispose twice, but it costs one line. One limit remains: if the parameter is available and the restoring write still throws, that exception replaces the one from the move. I accept this, because swallowing it would leave the flag wrong with nobody told, which is the very problem being solved.

On success the order of events is unchanged. The flag is set before the move is requested and restored after it returns, and in MoveToPosition the mask is evaluated inside the block, so the restore happens before the caller receives it. With the flag false, TiltEucentric still writes true, tilts, and writes false. With the flag true beforehand it writes nothing at all, as long as nobody else interferes.

Two overlapping moves from different threads can still confuse each other's saved values. That is already so, and the scope does not pretend to serialise anything. Whether the layers above allow overlapping moves would have to be checked, but adding a lock here would change how callers block, and that is a different decision.

The signatures stay as they are, including the two optional arguments of MoveToPosition, so the positioning function group that calls it needs no change. The documentation does need attention. The summary of TiltEucentric and the description of eucentricTiltZ should promise the restore, because callers can now rely on it, and the note that the restore is skipped on a throw has to go. The field gets a short remark so the next person who needs the flag goes through the scope and does not write it directly.

Tests should pin the failing paths first: flag false, move requested with true, positioning throws, flag reads false and the original exception arrives. The mirror case starts from true with the default argument, and TiltEucentric needs its own version starting from false. Next come the quiet cases: a flag that already matches is never written, and an unavailable parameter is neither read nor written before the move. Finally, a parameter that appears during a tilt with the value true should still read true afterwards, and one that disappears during a move should not be written on the way out.

@@ -59,6 +59,7 @@
         private readonly ObjectModelParameterBoolean objectModelIsZPosLinkedToFWD;
         private readonly ObjectModelParameterBoolean objectModelIsRelinkZPosToFwdRecommended;
         //no IOmObjectState here -> that's the "old" parameter for backwards compatibility only
+        //stage moves write it only through EucentricTiltZScope, which puts the previous value back
         private readonly ObjectModelParameterBoolean objectModelPosEucentricTiltZ;
         #endregion
 
@@ -142,34 +143,18 @@
         /// <summary>
         /// Moves only the AT axis, in Raw coordinates, to tiltAngle. Range adjustment is per axis
         /// and there is no precision check. The legacy eucentric Z flag is switched on for the move
-        /// if it was off.
+        /// if it was off, and is switched off again afterwards, even when the move throws.
         /// </summary>
         internal void TiltEucentric(Angle tiltAngle, PositioningMoveMode positioningMoveMode)
         {
-            // Holds the flag value to restore afterwards. It stays false when the parameter is
-            // unavailable.
-            bool eucentricMode = false;
-            if (objectModelPosEucentricTiltZ.IsAvailable)
-            {
-                eucentricMode = objectModelPosEucentricTiltZ.ActualValue;
-                if (!eucentricMode)
-                {
-                    objectModelPosEucentricTiltZ.ActualValue = true;
-                }
-            }
-
             // A default Position sets no axes, so only AT is given to the move.
             Position requestedTilt = default(Position);
             requestedTilt.AT = tiltAngle;
 
-            CurrentBeamPositioning.MoveToPosition(requestedTilt, PositioningCoordinateSystem.Raw, positioningMoveMode,
-                PositioningRangeAdjustmentMode.Axes, Position.Empty, PositioningSettlingTimeUsageMode.Axes);
-
-            // Restores the saved value. When the flag was already true, it stays true after the
-            // move.
-            if (objectModelPosEucentricTiltZ.IsAvailable && objectModelPosEucentricTiltZ.ActualValue != eucentricMode)
-            {
-                objectModelPosEucentricTiltZ.ActualValue = eucentricMode;
+            using (new EucentricTiltZScope(objectModelPosEucentricTiltZ, true))
+            {
+                CurrentBeamPositioning.MoveToPosition(requestedTilt, PositioningCoordinateSystem.Raw, positioningMoveMode,
+                    PositioningRangeAdjustmentMode.Axes, Position.Empty, PositioningSettlingTimeUsageMode.Axes);
             }
         }
 
@@ -345,7 +330,8 @@
         /// is defined with <paramref name="settlingTimeUsageMode"/>.</param>
         /// <param name="cs">The coordinate system in which the <paramref name="position"/> and the <paramref name="precisionThreshold"/> are</param>
         /// <param name="capProbePosMoveWithCapprobe">Move active Detectors (expect Cap) with Stage, independent of their Settings.</param>
-        /// <param name="eucentricTiltZ">indicate if moving tilt axis using the z eucentric coupling</param>
+        /// <param name="eucentricTiltZ">indicate if moving tilt axis using the z eucentric coupling. The setting applies to this move only;
+        /// the previous one is put back afterwards, even when the move throws</param>
         /// <returns>The mask for axes which moved</returns>
         /// <example>
         /// This example shows how the <paramref name="precisionThreshold"/> parameter can be used to avoid
@@ -373,31 +359,12 @@
             PositioningRangeAdjustmentMode rangeAdjustmentMode, Position precisionThreshold, PositioningSettlingTimeUsageMode settlingTimeUsageMode,
             PositioningCoordinateSystem cs, bool capProbePosMoveWithCapprobe = false, bool eucentricTiltZ = false)
         {
-
-            // Stays null when the flag does not need to change, so nothing is written back after
-            // the move.
-            bool? reverteucentricMode = null;
-
-            // Sets the legacy eucentric Z flag to the caller's eucentricTiltZ for this move only,
-            // and saves the previous value so it can be restored.
-            if (objectModelPosEucentricTiltZ.IsAvailable && objectModelPosEucentricTiltZ.ActualValue != eucentricTiltZ)
-            {
-                reverteucentricMode = objectModelPosEucentricTiltZ.ActualValue;
-                objectModelPosEucentricTiltZ.ActualValue = eucentricTiltZ;
-            }
-
-            // If this throws, the restore below is skipped and the flag keeps the value written
-            // above.
-            Rendario.Applications.SAL.StageAxisMask changedAxes = CurrentBeamPositioning.MoveToPosition(
-                position, cs, positioningMoveMode, rangeAdjustmentMode, precisionThreshold, settlingTimeUsageMode, capProbePosMoveWithCapprobe);
-
-            // Puts the flag back only if this call changed it.
-            if (reverteucentricMode.HasValue)
-            {
-                objectModelPosEucentricTiltZ.ActualValue = reverteucentricMode.GetValueOrDefault();
-            }
-
-            return changedAxes;
+            // The legacy eucentric Z flag follows the caller's eucentricTiltZ for this move only.
+            using (new EucentricTiltZScope(objectModelPosEucentricTiltZ, eucentricTiltZ))
+            {
+                return CurrentBeamPositioning.MoveToPosition(
+                    position, cs, positioningMoveMode, rangeAdjustmentMode, precisionThreshold, settlingTimeUsageMode, capProbePosMoveWithCapprobe);
+            }
         }
         /// <summary>
         /// The move is only executed when the current position is defined in an
@@ -523,6 +490,57 @@
         private readonly BeamPositioning infraredbeamPositioning;
         #endregion
 
+        #region Eucentric tilt flag
+
+        /// <summary>
+        /// Holds the legacy eucentric Z flag at the wanted value for one stage move. Disposing it
+        /// undoes the change, but only if this scope made one.
+        /// </summary>
+        private sealed class EucentricTiltZScope : IDisposable
+        {
+            private readonly ObjectModelParameterBoolean eucentricTiltZParameter;
+
+            // Stays null when the flag was unavailable or already had the wanted value, so
+            // nothing is written back.
+            private bool? previousValue;
+
+            internal EucentricTiltZScope(ObjectModelParameterBoolean eucentricTiltZParameter, bool eucentricTiltZ)
+            {
+                this.eucentricTiltZParameter = eucentricTiltZParameter;
+
+                if (!eucentricTiltZParameter.IsAvailable)
+                {
+                    return;
+                }
+
+                bool currentValue = eucentricTiltZParameter.ActualValue;
+                if (currentValue != eucentricTiltZ)
+                {
+                    eucentricTiltZParameter.ActualValue = eucentricTiltZ;
+                    previousValue = currentValue;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!previousValue.HasValue)
+                {
+                    return;
+                }
+
+                bool valueToRestore = previousValue.GetValueOrDefault();
+                previousValue = null;
+
+                // The parameter can become unavailable during the move. Writing it then could
+                // hide the exception of a failed move.
+                if (eucentricTiltZParameter.IsAvailable && eucentricTiltZParameter.ActualValue != valueToRestore)
+                {
+                    eucentricTiltZParameter.ActualValue = valueToRestore;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Uses the beam passed in, not Beamtype. Optical is not handled here and throws
         /// ArgumentOutOfRangeException, even though CurrentBeamPositioning maps it to the infrared
